When a host's handler for Run, Pause, Stop or Cicle throws, the control goes on showing the button that was just clicked as the active one, checked and red, although its command failed. An operator can then read Run on the panel while the machine is still paused.

After a failed command the selector should again show whichever button was active before the click, or none if there was none. The exception must still reach whoever sees it today. Clicks whose handlers succeed, and clicks with no subscriber, should behave as they do now.

Each of the four click handlers does the same thing in the same order. It calls ResetButtons, sets Checked on its own button, turns that button's text red, and only then raises the matching event if somebody is subscribed. The display is therefore settled before the host has had any chance to carry out the command, and nothing looks at how the command ended.

That is harmless as long as the host's handler returns normally. If it throws, the exception leaves the click handler straight from the event call and the marking stays as it is. In a Windows Forms application an exception from a click handler often does not end the process, because the application can handle it centrally and carry on. The operator then faces a panel whose red button names a command that was not accepted, which is a poor thing for a run selector to show.

Take Pause as the active button, and a host whose OnRun handler throws because the machine refuses to start. Under the present lines, clicking Run clears all four, sets chkRun.Checked to true and its ForeColor to red, then calls OnRun, which throws. Afterwards chkRun is checked and red, while chkPause is unchecked and black. With the new behaviour the same click ends with chkPause checked and red, chkRun unchecked and black, and the same exception on its way to the caller.

The simplest alternative is to raise the event first and mark the button only after it returns. I don't want that, because it changes what the host and the operator see while the command runs: today the clicked button is already marked when the handler starts, and a slow handler would leave the old button red until it finished. A check box normally toggles itself before its Click event as well, so during the call two buttons could appear checked, and a throwing handler would still leave the clicked one checked. Marking first and going back on failure keeps the successful path exactly as it is.

To go back, the control has to know which button was active before the click. Reading Checked inside the handler is not dependable, again because the clicked box has normally toggled by then, and ResetButtons has wiped the other three. So I will keep the current button in a private field, activeButton, and let one private method, RaiseCommand, read the old value, store the new one, raise the event and undo the marking if the call throws. The four handlers keep their own marking lines and hand over their button and their event.

The field has to be updated even when an event has no subscriber, since the button is still marked in that case. Suppose Run succeeds, then Stop is clicked with nobody listening to OnStop, then Pause throws. The right button to return to is Stop, because that is what the panel showed. For this reason the null check moves into the shared method, after the field has been set, rather than staying around each call.

A handler may also pump messages, for example by showing a dialog, so another click can be handled while the first command is still running. If Run is in progress, Stop is clicked and succeeds, and Run then throws, putting back the button from before Run would overwrite a valid Stop. The method therefore restores only while the failing button is still the active one. One narrow case is left: a second, successful click on the same button inside its own running command cannot be told apart, and the outer failure still goes back to the earlier button. I accept that, as the outer command did fail.

Two smaller cases follow from the same logic. If the very first click throws, the remembered button is null, so all four are cleared and none is marked. If the active button is clicked again and its handler throws, the remembered button is the same one, and it ends up checked and red as before. The field starts as null, which fits a control that opens with nothing selected; the designer half probably does that, but it is worth checking that no box is preset as checked there.

The exception is passed on with a bare throw, so its type and stack trace survive and any handling in the application works as it does now. I will not swallow it or report it here, because the control has no idea what a failure means to its host. When several handlers are subscribed and a later one throws, an earlier one may already have acted; the control cannot judge that, and showing the previous button is the more cautious answer.

A test should host the control, click Pause with a quiet handler, then click Run with a throwing one, and check that the exception arrives and that only Pause is checked and red. Further cases worth pinning are a failing first click, an unsubscribed Stop between a good and a failing command, and a nested Stop during a failing Run. A plain successful click should also be covered, including that the button is already marked when the handler runs.

@@ -49,6 +49,44 @@
             chkCicle.ForeColor = Color.Black;
         }
 
+        // Button that is active at present; null until the first click.
+        private CheckBox activeButton;
+
+        /// <summary>
+        /// Raises the event of a button that was just marked. If a handler throws, the button that
+        /// was active before is shown again and the exception goes on to the caller.
+        /// </summary>
+        private void RaiseCommand(CheckBox button, OnCommand command)
+        {
+            CheckBox previous = activeButton;
+            activeButton = button;
+            // The null check skips raising the event when no host has subscribed.
+            if (command == null)
+            {
+                return;
+            }
+
+            try
+            {
+                command();
+            }
+            catch
+            {
+                // A click handled while the command ran may already have chosen another button.
+                if (activeButton == button)
+                {
+                    ResetButtons();
+                    activeButton = previous;
+                    if (previous != null)
+                    {
+                        previous.Checked = true;
+                        previous.ForeColor = Color.Red;
+                    }
+                }
+                throw;
+            }
+        }
+
         private void chkRun_Click(object sender, EventArgs e)
         {
             bool b;
@@ -61,11 +99,7 @@
                 ResetButtons();
                 chkRun.Checked = true;
                 chkRun.ForeColor = Color.Red;
-                // The null check skips raising the event when no host has subscribed.
-                if (OnRun != null)
-                {
-                    OnRun();
-                }
+                RaiseCommand(chkRun, OnRun);
             }
         }
 
@@ -79,10 +113,7 @@
                 ResetButtons();
                 chkPause.Checked = true;
                 chkPause.ForeColor = Color.Red;
-                if (OnPause != null)
-                {
-                    OnPause();
-                }
+                RaiseCommand(chkPause, OnPause);
             }
         }
 
@@ -96,10 +127,7 @@
                 ResetButtons();
                 chkStop.Checked = true;
                 chkStop.ForeColor = Color.Red;
-                if (OnStop != null)
-                {
-                    OnStop();
-                }
+                RaiseCommand(chkStop, OnStop);
             }
         }
 
@@ -113,10 +141,7 @@
                 ResetButtons();
                 chkCicle.Checked = true;
                 chkCicle.ForeColor = Color.Red;
-                if (OnCicle != null)
-                {
-                    OnCicle();
-                }
+                RaiseCommand(chkCicle, OnCicle);
             }
         }
     }
